A game library can only be stored one record at a time, so a failure part way leaves it half saved, and titles that have left the library stay behind until someone removes them singly. We want to save many games as a unit, and to make the stored games match a given library, dropping absent titles; either everything is kept or nothing is. An empty library clears the store. Single writes must be as trustworthy: a failed add should leave no record behind, and add-or-update should insert only when the game is missing, not after a database error.

The collection writes games singly. Add inserts one record, Update changes one, and AddOrUpdate combines the two. Anyone holding a whole library has to loop over it, and each step of that loop stands on its own. The database class builds this collection over its connection and exposes it as Games with its concrete type, so whatever public operation I put here is reachable from there without touching anything else.

Take a store holding titles 10 and 40 and a fresh library of 10, 20 and 30. Today a caller loops over AddOrUpdate. If the write for 30 fails, 10 and 20 are already saved, and the caller has only an error code for 30 to go on. Even when all three succeed, 40 is still there, because nothing in that loop knows that it should go. With the new operation, success leaves exactly 10, 20 and 30, and a failure on 30 leaves 10 and 40 as they were.

Before I can build a unit out of the single writes, two of their habits have to change. The first is in Add. It inserts the record and then calls EnsureIndex on TitleId, both inside the same try. If the index step throws a LiteException, the caller gets DB_OPERATION_EXCEPTION while the record is already stored. Calling EnsureIndex before Insert fixes that for a single add: if the index cannot be built, nothing has been inserted yet.

The second habit is in AddOrUpdate, which runs Add whenever IsError is true for the code from Update. That covers the ordinary case, where Update says DB_GAME_NOT_FOUND, but also DB_OPERATION_EXCEPTION. Say Update for title 10 throws: the present line goes on to insert 10 and returns whatever Add returns, so the original failure is hidden from the result. Comparing against DB_GAME_NOT_FOUND means the same input now returns DB_OPERATION_EXCEPTION and no insert is tried. A game that is simply missing still goes to Add as before.

That second point matters even more inside a transaction. As I understand LiteDB, an operation that throws can end the running transaction itself. If the code then carried on with an insert, that insert would be stored on its own, outside the unit, which is the very thing I want to prevent. For the same reason the loop over many games stops at the first error instead of collecting failures and moving on.

One case needs checking against the Game model. If its document id were a nullable type left unset for new games, Update would probably throw rather than report a missing record, and the old fallback would have covered for that. The ids are probably plain integers, in which case an unknown one is just not found. I would confirm that before merging, because the narrower condition depends on it.

For the unit itself I use the transaction methods on the LiteDatabase connection: BeginTrans, Commit and Rollback. The alternative would be to remember the earlier records and write them back by hand after a failure, but that can fail as well and needs far more code. One private method, RunInTransaction, holds the begin and end logic, and both public operations hand it their work as a delegate. AddOrUpdateAll only stores; ReplaceAll stores and then removes absent titles.

BeginTrans returns false if the current thread already has a transaction. In that case the method neither commits nor rolls back, since the code that began it should decide how it ends; such a caller gets the result code and has to act on it. When the method does own the transaction, the rollback sits in a finally block guarded by a completed flag. This way an exception that is not a LiteException still propagates, but it does not leave a transaction open on the thread. A Commit that returns false is treated as a failure too, because it means no active transaction was left to keep.

I do not put the single writes through this method. LiteDB can refuse to begin an explicit transaction while the thread has an open query, and GetAll hands back the result of FindAll, which is read as the caller enumerates it. A caller may well update single games from inside such a loop, and wrapping those writes could make them start failing. The operations on many games are new, so the restriction can be stated up front, and I put a remark in GetAll for that reason.

The same laziness affects the argument. A caller might pass a filtered GetAll straight into AddOrUpdateAll. Both new operations therefore copy the sequence into a list before the transaction begins, so the query is finished by then. If reading the sequence throws, the exception reaches the caller and nothing has been written.

Removing absent titles collects the given TitleId values in a set and goes through a copied list of the stored games. I delete with DeleteMany on TitleId instead of calling Remove, which takes the value as the document id. The comparison is made on TitleId, so the delete should match on it too, and a record stored under some other document id still goes. In the example, the set holds 10, 20 and 30, so only 40 is deleted and the count is one.

An empty library gives an empty set, so every stored game is deleted. That is the honest meaning of making the store match the library, but it is harsh if a caller passes an empty list after a failed fetch. I say so in a comment and do not refuse the call, because an account with no games is a legitimate state. Two entries for the same title are not merged beforehand: each passes through AddOrUpdate, so the later one wins where they share a document id.

The catch blocks of Add, Update and Remove each log a message, log the exception text and return DB_OPERATION_EXCEPTION. The transaction needs the same response, so I move it into OperationFailed and let all four use it. The existing message texts stay as they are. One consequence in the log is that the lines for single records are written as the loop runs, so a record may be logged as added and then rolled back; the error that follows from RunInTransaction is what tells the reader that the whole operation failed.

Tests can run on an in-memory database. They should pin down that ReplaceAll turns 10 and 40 into 10, 20 and 30, that an empty list clears the store, and that AddOrUpdateAll leaves 40 alone. The most valuable case forces a failure on a later game, for example with a unique index on another field and two clashing values, and checks that the earlier content is unchanged and that the code is DB_OPERATION_EXCEPTION. A further write on the same thread should then succeed, which shows that no transaction was left open. For AddOrUpdate, one test should cover a missing game being inserted and another a failing Update being reported with no insert following it.

@@ -2,7 +2,9 @@
  * Stores Game records in LiteDB and reports each outcome as a ReturnCode cast to IntPtr, catching
  * LiteException on writes. Reads find games by TitleId, and the detection helpers build on Get, so
  * a missing game, missing detection data or an empty executable path each give their own code.
- * AddOrUpdate tries Update first and falls back to Add.
+ * AddOrUpdate tries Update first and falls back to Add when the game is not stored yet.
+ * AddOrUpdateAll and ReplaceAll write many games in one transaction, so either all of their changes
+ * are kept or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
     public IEnumerable<Game> GetAll()
     {
+        // The query is read while the result is enumerated. Finish the loop before calling
+        // AddOrUpdateAll or ReplaceAll, as their transaction may be refused over an open query.
         return Connection.GetCollection<Game>().FindAll();
     }
 
@@ -48,17 +52,14 @@
 
         try
         {
+            // Runs before the insert, so a failure here returns DB_OPERATION_EXCEPTION with no
+            // record stored.
+            collection.EnsureIndex(x => x.TitleId);
             collection.Insert(item);
-            // Runs after the insert, so a failure here returns DB_OPERATION_EXCEPTION even though
-            // the record was already stored.
-            collection.EnsureIndex(x => x.TitleId);
         }
         catch (LiteException e)
         {
-            Logger.Error("Unable to add Game record");
-            Logger.Error(e.Message);
-
-            return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+            return OperationFailed("Unable to add Game record", e);
         }
         Logger.Verbose($"Game record Added - ({item.TitleId}) {item.TitleName}");
 
@@ -86,10 +87,7 @@
         }
         catch (LiteException e)
         {
-            Logger.Error("Unable to update Game record");
-            Logger.Error(e.Message);
-
-            return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+            return OperationFailed("Unable to update Game record", e);
 
         }
     }
@@ -98,9 +96,49 @@
     {
         IntPtr output = Update(item);
 
-        // Add runs only when IsError flags the code from Update; otherwise Update's code is
-        // returned unchanged.
-        return output.IsError() ? Add(item) : output;
+        // Add runs only when Update found no record to change. A database error from Update is
+        // returned unchanged and no insert is tried after it.
+        return output == (IntPtr)ReturnCode.DB_GAME_NOT_FOUND ? Add(item) : output;
+    }
+
+    public IntPtr AddOrUpdateAll(IEnumerable<Game> games)
+    {
+        // Copied first, since the sequence may be a query on this database that is still unread.
+        List<Game> items = new List<Game>(games);
+
+        IntPtr result = RunInTransaction("Unable to save Game records", () => StoreAll(items));
+        if (!result.IsError())
+        {
+            Logger.Verbose($"Game records saved - {items.Count}");
+        }
+
+        return result;
+    }
+
+    public IntPtr ReplaceAll(IEnumerable<Game> games)
+    {
+        // An empty sequence removes every stored game, so callers must not pass one on after
+        // failing to load the library.
+        List<Game> items = new List<Game>(games);
+        int removed = 0;
+
+        IntPtr result = RunInTransaction("Unable to replace Game records", () =>
+        {
+            IntPtr stored = StoreAll(items);
+            if (!stored.IsError())
+            {
+                removed = RemoveAbsent(items);
+            }
+
+            return stored;
+        });
+
+        if (!result.IsError())
+        {
+            Logger.Verbose($"Game records replaced - {items.Count} saved, {removed} removed");
+        }
+
+        return result;
     }
 
     public IntPtr Remove(Game item)
@@ -126,10 +164,7 @@
         }
         catch (LiteException e)
         {
-            Logger.Error("Unable to remove Game record");
-            Logger.Error(e.Message);
-
-            return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+            return OperationFailed("Unable to remove Game record", e);
         }
     }
 
@@ -203,4 +238,96 @@
 
         return (IntPtr)ReturnCode.OK;
     }
+
+    private IntPtr StoreAll(List<Game> items)
+    {
+        foreach (Game item in items)
+        {
+            IntPtr result = AddOrUpdate(item);
+
+            // Stops at the first error: the failed write may already have ended the transaction,
+            // and later writes would then be kept on their own.
+            if (result.IsError())
+            {
+                return result;
+            }
+        }
+
+        return (IntPtr)ReturnCode.OK;
+    }
+
+    private int RemoveAbsent(List<Game> items)
+    {
+        HashSet<int> kept = new HashSet<int>();
+        foreach (Game item in items)
+        {
+            kept.Add(item.TitleId);
+        }
+
+        ILiteCollection<Game> collection = Connection.GetCollection<Game>();
+        int removed = 0;
+
+        // Copied into a list so that the query is finished before the first delete.
+        foreach (Game stored in new List<Game>(GetAll()))
+        {
+            int titleId = stored.TitleId;
+            if (!kept.Contains(titleId))
+            {
+                // Matches on the TitleId field, whatever document id the record has.
+                removed += collection.DeleteMany(s => s.TitleId == titleId);
+            }
+        }
+
+        return removed;
+    }
+
+    private IntPtr RunInTransaction(string failureMessage, Func<IntPtr> work)
+    {
+        bool owner = false;
+        bool completed = false;
+
+        try
+        {
+            // False means this thread is already in a transaction, which is then left for the
+            // code that began it to end.
+            owner = Connection.BeginTrans();
+
+            IntPtr result = work();
+            if (result.IsError())
+            {
+                Logger.Error(failureMessage);
+                return result;
+            }
+
+            if (owner && !Connection.Commit())
+            {
+                Logger.Error(failureMessage);
+                return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+            }
+
+            completed = true;
+            return result;
+        }
+        catch (LiteException e)
+        {
+            return OperationFailed(failureMessage, e);
+        }
+        finally
+        {
+            // Also reached by exceptions not caught above, which would otherwise leave the
+            // transaction open on this thread.
+            if (owner && !completed)
+            {
+                Connection.Rollback();
+            }
+        }
+    }
+
+    private static IntPtr OperationFailed(string message, LiteException e)
+    {
+        Logger.Error(message);
+        Logger.Error(e.Message);
+
+        return (IntPtr)ReturnCode.DB_OPERATION_EXCEPTION;
+    }
 }
